After a failed re-authentication, the background loop retries forever at the same fixed interval, so a lasting failure keeps calling the authentication endpoint at full rate. Let whoever constructs the service optionally set a maximum wait, with waits doubling up to it. Without one, timing stays unchanged.

The retry policy handles StreamKeyAuthenticationException and waits forever between attempts, and the wait is always RetryInterval. The callback receives the attempt number but discards it, so the hundredth failure is treated like the first. That suits a short outage. For a failure that lasts hours, it means a steady stream of calls that are unlikely to succeed. With RetryInterval at 30 seconds, the waits today are 30, 30, 30 and so on without end.

I want the wait to double from RetryInterval up to a ceiling, and the ceiling has to be opt-in because existing deployments may count on the present pace. The settings class would be a natural home for it, but that means changing another type and probably its configuration. An optional last constructor parameter stays within this class. Two registration modules construct the service directly, and they keep compiling and keep the fixed interval because the parameter defaults to null. Putting a limit on the number of retries would be the other route, but it would leave the service unauthenticated after a long outage, which is worse than a slower loop.

With RetryInterval at 30 seconds and a maximum of five minutes, the waits become 30, 60, 120, 240 and then 300 seconds from there on. With no maximum they remain 30 each time. A maximum at or below RetryInterval, say 10 seconds against 30, also leaves the wait at 30: the setting is meant to slow the loop and should never speed it up. Because the loop has no end, the exponent needs a bound too. Otherwise the power eventually becomes infinite, and multiplied by a zero RetryInterval it gives NaN, which TimeSpan.FromSeconds rejects. Bounding it at 30 doublings avoids that and keeps a zero interval at zero.

The comment on the wait and the header sentence about retrying at RetryInterval both need to mention the growing case. Tests should pin the constant wait when no maximum is given, the doubling sequence and its ceiling, and a maximum smaller than the interval. RetryInterval is still read from the options on every attempt, so a changed value would feed into the next wait as it does now.

@@ -3,7 +3,8 @@
  * background when re-authentication fails. Authenticate builds a request and returns early when
  * that request is already authenticated or the feature is disabled. Otherwise it revokes the old
  * state, stores the request on the handler and asks the handler for a token. ReAuthenticate turns
- * a StreamKeyAuthenticationException into a Polly loop that retries at RetryInterval, and Revoke
+ * a StreamKeyAuthenticationException into a Polly loop that retries at RetryInterval, or at waits
+ * doubling from it when a maximum retry interval is given to the constructor, and Revoke
  * and Dispose stop that loop through the shared CancellationTokenSource.
  */
 using System;
@@ -28,15 +29,18 @@
     private readonly IOptions<StreamKeyAuthenticationSettings> _options;
     private readonly ILogger<StreamKeyAuthenticationService> _logger;
     private readonly IStreamKeyAuthenticationHandler _authenticationHandler;
+    private readonly TimeSpan? _maxRetryInterval;
     private CancellationTokenSource? _cts;
 
     public StreamKeyAuthenticationService(IOptions<StreamKeyAuthenticationSettings> options,
         ILogger<StreamKeyAuthenticationService> logger,
-        IStreamKeyAuthenticationHandler authenticationHandler)
+        IStreamKeyAuthenticationHandler authenticationHandler,
+        TimeSpan? maxRetryInterval = null)
     {
         _options = options;
         _logger = logger;
         _authenticationHandler = authenticationHandler;
+        _maxRetryInterval = maxRetryInterval;
     }
 
     public async Task Authenticate(string streamKey, Guid correlationId, CancellationToken cancellationToken)
@@ -189,11 +193,19 @@
     private AsyncRetryPolicy CreatePolicy()
     {
         return Policy.Handle<StreamKeyAuthenticationException>()
-            .WaitAndRetryForeverAsync(_ =>
+            .WaitAndRetryForeverAsync(retryAttempt =>
             {
-                // Each failed attempt waits RetryInterval, e.g. 30 seconds, before the next; there
-                // is no retry limit.
-                return TimeSpan.FromSeconds(_options.Value.RetryInterval.TotalSeconds);
+                // Without a larger maximum, each failed attempt waits RetryInterval, e.g. 30
+                // seconds, before the next; there is no retry limit.
+                var retryInterval = TimeSpan.FromSeconds(_options.Value.RetryInterval.TotalSeconds);
+                if (_maxRetryInterval is not { } maxRetryInterval || maxRetryInterval <= retryInterval)
+                {
+                    return retryInterval;
+                }
+                // Otherwise the wait doubles up to the maximum. The exponent is bounded because the
+                // loop is endless and the power must stay finite.
+                var factor = Math.Pow(2, Math.Min(retryAttempt - 1, 30));
+                return TimeSpan.FromSeconds(Math.Min(retryInterval.TotalSeconds * factor, maxRetryInterval.TotalSeconds));
             });
     }
 
